Changing the sign handling of a calculation source channel through its proxy never reaches the source channel that the proxy stands for. The proxy takes a copy of the setting when it is built and works on that copy from then on, so a later change on the channel itself does not show up either. The channel id does not have this problem. Sign handling should behave the same way: the proxy shows the channel's current setting, and an edit lands on the channel. Otherwise a calculation can run with a different sign handling than the one displayed.

The constructor builds two values from the same channel, but in two different ways. m_ChannelId gets a pair of lambdas, one that returns channel.ChannelId and one that assigns it. m_SignHandling gets only channel.SignHandling as its third argument, which is evaluated once, at construction. What goes into that value is a plain ESignHandlingType with no link back to the channel. The comment above the channel id even explains why the lambdas are there, namely so that the proxy always shows the current id, and the sign handling simply does not get the same treatment.

Two things follow. An edit made through SignHandling changes the value held by the proxy and nothing here carries it to the channel. A change made directly on the channel after the proxy exists is not seen by the proxy. Whether some other code copies the sign handling across by hand I still have to check. If it does, the copy becomes redundant but stays harmless, because it would assign the value that the channel already has.

Take a channel whose sign handling is A when the proxy is built, and a user who then picks B. Under the present lines the proxy reports B while channel.SignHandling is still A, so anything that reads the channel works with A. With a getter and a setter lambda, the write runs the setter with B, channel.SignHandling becomes B, and a read of the proxy goes through the getter and returns B as well. In the other direction, if something sets the channel from A to B behind the proxy, the proxy keeps showing A today and shows B afterwards.

The way to solve it is already in the constructor. TransmitterValue has a form that takes a getter and a setter, and m_ChannelId uses it with the same container and the same kind of localized name. Using it for m_SignHandling makes both values work alike. I could instead keep the copy and push it to the channel at some later moment, but that needs a hook for when to push, and it leaves a window in which the two disagree. It also would not help with changes that start on the channel. I do depend on SignHandling being assignable on ISourceChannel. That is probably so, since ChannelId is assigned through the same interface, but it is the first thing to confirm when compiling.

Callers should not need to change. CalculationProxy constructs the proxy with the same four arguments, and CalculationSourceChannelFacade wraps SignHandling in a facade of the same type, so the constructor signature and the property type both have to stay as they are. The facade should then pick up the live value, as it probably already does for the channel id.

There are some edge cases. The read-only flag is set on the value after it is created, and that order stays, so a read-only sign handling should refuse edits exactly as a read-only channel id does. Each constructor call captures its own channel, so proxies for different channels cannot write into each other. Two proxies over the same channel will now agree on the sign handling, where today each would keep its own copy. The timing also changes a little: an edit takes effect on the channel at once, so code that expects the channel to stay untouched until some later step would notice. That is already the rule for the channel id, and having one rule for both is the point.

The comments need to follow. The one in the constructor speaks only of the channel id and has to cover both values. The documentation of the class, of the channel parameter and of the SignHandling property should say that edits go to the channel, because somebody reading the property today has no hint of whether it is a copy.

A test should build a writable proxy over a channel with one sign handling, set another through SignHandling.Value, and check the channel. A second should change the channel after construction and check that the proxy follows. A third should pin that building the proxy, writable or read-only, leaves the channel's sign handling as it was.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Proxy for the calculation source channels
     /// </summary>
+    /// <remarks>
+    /// The proxy keeps no copy of the channel id or the sign handling. Both are read from the
+    /// represented source channel, and an edit of either one is written to that channel.
+    /// </remarks>
     public class CalculationSourceChannelProxy : TransmitterItemContainerBase
     {
         private readonly TransmitterValue<string> m_ChannelId;
@@ -18,7 +22,10 @@
         /// </summary>
         /// <param name="container">Container of type <see cref="ITransmitterItemContainer"/></param>
         /// <param name="nameLocalizationInfo">The name localization information</param>
-        /// <param name="channel">source channel which this proxy represents</param>
+        /// <param name="channel">
+        /// source channel which this proxy represents; edits of the channel id and the sign handling
+        /// are written to it
+        /// </param>
         /// <param name="isReadonly">set to true if the channel id and sign handling are not writable</param>
         internal CalculationSourceChannelProxy(ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo,
             ISourceChannel channel, bool isReadonly)
@@ -27,8 +34,8 @@
             // Cleared so a newly built source channel does not count as an edit.
             this.IsChanged = false;
 
-            // The channel id is read and written through lambdas, so the proxy always shows the
-            // channel's current id.
+            // Both values are read and written through lambdas, so the proxy always shows the
+            // channel's current id and sign handling, and an edit of either one reaches the channel.
             m_ChannelId = new TransmitterValue<string>(
                 this,
                 Localization.CalculationSourceChannelChannelId,
@@ -38,7 +45,8 @@
             m_SignHandling = new TransmitterValue<ESignHandlingType>(
                 this,
                 Localization.CalculationSourceChannelSignHandling,
-                channel.SignHandling);
+                () => channel.SignHandling,
+                f => { channel.SignHandling = f; });
 
             // Set after both values are created; read-only entries are the source channels that
             // have no matching physical channel.
@@ -60,6 +68,10 @@
 		/// <summary>
         /// Gets type of the sign handling
         /// </summary>
+        /// <remarks>
+        /// Shows the current sign handling of the represented source channel. Setting the value
+        /// changes the sign handling of that channel.
+        /// </remarks>
         public TransmitterValue<ESignHandlingType> SignHandling
         {
             get { return m_SignHandling; }
